The home screen shows only the last 30 lines of a session, one row each, so there is no way to tell how a session is going overall. Once older rows scroll off, the user cannot see how many lines were actually spoken, how many were cut off, and how many were dropped. I want a short per-session tally on the home screen, such as "12 gesprochen · 2 unterbrochen · 3 verworfen". Each line should count once, by how it ended. The tally starts fresh with every new session and stays visible after the session ends.

Today the view model keeps the line feed in `Lines`. `OnLine` creates a row the first time a `SpokenLine` arrives, matching on both `LineId` and `Text`. Every later update rewrites the row's `Outcome` and `Delivery`, and its `Latency` when a stable-to-playback time is reported. New rows are inserted at index 0, and the `while (Lines.Count > 30)` loop drops the oldest row from the end. The feed therefore never says anything about rows that have already left it, and nothing in the class sums up outcomes.

The raw outcome strings are already well defined by `OutcomeText`. "queued" and anything starting with "playing" are intermediate states. "spoken", "stopped", "interrupted: …" and "dropped: …" are endings. An ending is the natural unit for a session tally. The intermediate states are not, because a single line typically passes through "queued", then "playing…", then "spoken", and each step raises `LineUpdated` again.

The core difficulty is counting each line once even though `OnLine` runs several times for it. I can't compare against the row's previous `Outcome`. That property holds the translated German text, and `ExcludeLine` overwrites it by hand with "wird nicht mehr gesprochen", so it is not a reliable record of what was last reported. Instead I keep a set of rows whose ending has already been counted. The first update with a final outcome adds the row and bumps a counter. Any later update for that row finds it already in the set and does nothing.

The set compares by reference through `ReferenceEqualityComparer.Instance`. `LineItem` is mutable: `Outcome`, `Delivery` and `Latency` change after insertion. If it ever uses value equality, its hash could shift while it sits in the set. Reference identity is exactly what "this row" means in `OnLine`, since `item` is either the row found in `Lines` or the one just inserted. This needs `System.Collections.Generic`, which the file does not import yet.

To classify outcomes I add a small private enum with three cases, Spoken, Interrupted and Dropped. A static mapping beside `OutcomeText` uses the same prefixes and `StringComparison.Ordinal` checks, so both readings of the outcome string stay in one place. "stopped" counts as interrupted, because in both cases the line did not finish normally. Splitting it into a fourth number would add noise to a one-line summary. "queued", "playing…" and any unknown outcome map to null and are never tallied. An unexpected string therefore cannot inflate a counter.

I could have derived the summary from `Lines` on demand, for example by counting rows whose `Outcome` starts with "verworfen". That fails twice. It loses everything beyond 30 rows, which is the gap I am closing. It also misreads rows that `ExcludeLine` has relabelled. Running counters in the view model avoid both problems.

When the trim loop drops the oldest row, I also remove that row from the set, so the set stays bounded by the feed size. The counters themselves are not decremented, so rows that scroll away stay in the tally. Removal is safe because a later update for the same `LineId` and `Text` would find no row and create a new one anyway. That new row is a new reference, so it is counted afresh, which matches what the feed itself shows. The newly inserted row sits at index 0 and is never the one trimmed, so tallying after the trim is safe.

The summary text is a bindable `SessionSummary`. It starts empty and is rebuilt from the three counters whenever one changes. The spoken count always appears. The interrupted and dropped parts appear only when they are above zero. Parts are joined with "  ·  ", the same separator `GameDetail` uses.

`OnSessionStarted` already clears `Lines` and `LastLine`. It now also clears the set, zeroes the three counters and empties `SessionSummary`, so a new game never inherits the previous game's numbers. `OnSessionEnded` leaves everything alone, just as it leaves `Lines` in place. The last session's feed and its tally therefore stay visible together. `Refresh` is not involved, because the tally is driven by `LineUpdated`.

Here is a line that reports "queued", then "playing", then "spoken". Today it produces one row that ends as "gesprochen", and nothing else. With the change, the first two updates map to null and are ignored. The third adds the row to the set and `SessionSummary` becomes "1 gesprochen". If a second line then arrives as "dropped: stale", the row shows "verworfen: stale" as before, and the summary becomes "1 gesprochen  ·  1 verworfen". If the first line also received a stray second "spoken" update, the set already contains its row and the counts stay put.

There is a small timing edge. `OnLine` marshals through `MainViewModel.Ui`, so an update from the old session could still be queued when a new session starts. In that case it would land in the fresh feed. That race already exists for `Lines` and I am not widening it. The header comment also needs a sentence about the tally so that it still describes what `OnLine` does.

A test should pin down the following. A line with several intermediate updates is counted once. "stopped" and "interrupted: x" both raise the interrupted count. Zero-valued parts are omitted from the text. `OnSessionStarted` resets the summary to empty. `ExcludeLine` on a spoken row changes its displayed outcome without touching the counts. Finally, pushing more than 30 lines keeps the totals while `Lines` stays at 30.

@@ -3,11 +3,13 @@
  * keeps a short feed of recently spoken lines. Refresh reads the current session, window, text
  * sources, synthesizer and latency metrics from the host and overwrites every status property in
  * one pass. OnSessionStarted and OnSessionEnded attach and detach the LineUpdated handler, which
- * creates or updates rows in Lines, newest first. A separate voice-pack card is filled by
+ * creates or updates rows in Lines, newest first, and tallies how each line ended into a per-session
+ * summary of spoken, interrupted and dropped lines. A separate voice-pack card is filled by
  * OnPackOffer, updated by OnPackProgress for the pack currently offered, and driven by the
  * download, pause, later, never and close commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,6 +59,20 @@
     /// Newest row at index 0; OnLine trims it to at most 30 rows.
     /// </summary>
     public ObservableCollection<LineItem> Lines { get; } = new();
+    /// <summary>
+    /// Per-session tally of how lines ended, e.g. "12 gesprochen  ·  2 unterbrochen  ·  3 verworfen";
+    /// empty until the first line of a session reaches a final outcome, and kept after the session
+    /// ends.
+    /// </summary>
+    [ObservableProperty] private string _sessionSummary = "";
+    private int _spokenCount;
+    private int _interruptedCount;
+    private int _droppedCount;
+    /// <summary>
+    /// Rows whose final outcome has already been tallied, compared by reference so repeated
+    /// LineUpdated events for the same row count once.
+    /// </summary>
+    private readonly HashSet<LineItem> _tallied = new(ReferenceEqualityComparer.Instance);
 
     [ObservableProperty] private bool _packVisible;
     [ObservableProperty] private string _packTitle = "";
@@ -188,6 +204,10 @@
         _session = s;
         Lines.Clear();
         LastLine = null;
+        // A new session starts its tally from zero.
+        _tallied.Clear();
+        _spokenCount = _interruptedCount = _droppedCount = 0;
+        SessionSummary = "";
         s.LineUpdated += OnLine;
     }
 
@@ -221,7 +241,12 @@
                 };
                 // New rows go to the top; the oldest beyond 30 are dropped from the end.
                 Lines.Insert(0, item);
-                while (Lines.Count > 30) Lines.RemoveAt(Lines.Count - 1);
+                while (Lines.Count > 30)
+                {
+                    // Trimmed rows leave the tally set too; their counts stay in the summary.
+                    _tallied.Remove(Lines[Lines.Count - 1]);
+                    Lines.RemoveAt(Lines.Count - 1);
+                }
             }
             item.Outcome = OutcomeText(l.Outcome);
             item.Delivery = DeliveryText(l);
@@ -233,6 +258,15 @@
             // row of a session is featured until a line plays.
             if (l.Outcome.StartsWith("playing", StringComparison.Ordinal) || LastLine is null)
                 LastLine = item;
+            // A row is tallied the first time it reaches a final outcome; later updates for the
+            // same row leave the counts alone.
+            if (EndingOf(l.Outcome) is { } ending && _tallied.Add(item))
+            {
+                if (ending == Ending.Spoken) _spokenCount++;
+                else if (ending == Ending.Interrupted) _interruptedCount++;
+                else _droppedCount++;
+                UpdateSessionSummary();
+            }
         });
     }
 
@@ -270,6 +304,35 @@
             "verworfen: " + outcome["dropped: ".Length..],
         _ => outcome
     };
+
+    private enum Ending { Spoken, Interrupted, Dropped }
+
+    /// <summary>
+    /// Final outcomes only, read with the same prefixes as OutcomeText; "stopped" counts as
+    /// interrupted, while "queued", "playing…" and unknown outcomes give null and are not tallied.
+    /// </summary>
+    private static Ending? EndingOf(string outcome) => outcome switch
+    {
+        "spoken" => Ending.Spoken,
+        "stopped" => Ending.Interrupted,
+        _ when outcome.StartsWith("interrupted: ", StringComparison.Ordinal) => Ending.Interrupted,
+        _ when outcome.StartsWith("dropped: ", StringComparison.Ordinal) => Ending.Dropped,
+        _ => null
+    };
+
+    /// <summary>
+    /// The spoken count is always shown; interrupted and dropped appear only when above zero.
+    /// </summary>
+    private void UpdateSessionSummary()
+    {
+        var parts = new[]
+        {
+            $"{_spokenCount} gesprochen",
+            _interruptedCount > 0 ? $"{_interruptedCount} unterbrochen" : null,
+            _droppedCount > 0 ? $"{_droppedCount} verworfen" : null
+        };
+        SessionSummary = string.Join("  ·  ", parts.Where(x => x is not null));
+    }
 
     /// <summary>
     /// Modes without a label fall back to the enum name.
